The XMI import dialog greys out the Import button without saying why. An empty name, a mistyped folder, a folder instead of a file and a missing file all look the same. When the name is good, nothing tells the user whether it is the export they meant. The dialog should state why a name is refused. For an existing file it should show the size, modification date, XMI version and exporting tool. It should also notice files that appear or vanish while the user is in another window. Which names can be imported must not change.

The dialog decides whether Import is available through isValid, which answers only true or false. Its body tells several situations apart, namely an empty name, a name that FileInfo rejects, a path where nothing exists and a path that is a directory, and then folds all of them into the same false. validate turns that into imprt.Enabled = false, and that is all the user gets. The knowledge needed for a helpful message is there for a moment and then thrown away.

The accepted case is just as silent. Once the name points to an existing file, validate stores the trimmed name and enables the button, but nothing on the form says what the file is. XMI comes in several versions and from many tools, and exports tend to have similar names, so picking last month's export is easy. The version and the exporter normally stand at the very start of the file, so showing them costs little.

There is also a timing gap. dlg_Activated only moves the focus to the name field. If I type a name that does not exist yet, switch away, save the export there and come back, the button stays disabled until I touch the text. The reverse holds too: a file deleted in the meantime leaves Import enabled. Refreshing the state on activation closes both, and the handler for that moment already exists.

I therefore replace the boolean with getFileProblem, which returns the sentence to show, or null when the file can be imported. A reason that is produced by the same checks that decide cannot drift away from the decision. Keeping isValid and adding a second method that works out the reason would mean two copies of the same tests. It also lets me drop the present repetition, where isValid builds a FileInfo twice and asks File.Exists twice.

The rule itself must stay exactly as it is: only an existing file is accepted. Today a directory passes the first existence test and fails the last one; in the new order File.Exists is asked first and returns null at once, and everything after it can only choose between refusals. A folder gets its own sentence, a path whose parent folder is missing gets another, and whatever remains is a missing file. For a drive root that does not exist, Path.GetDirectoryName gives null, so that case falls through to the missing file sentence.

Take C:\models, an existing folder. Under the present lines isValid gets past the combined file or directory test, then File.Exists is false, the method returns false and Import goes grey with no explanation. Under the new lines Import is equally grey, and the details box reads "This is a folder. Select a file inside it."

Now take an existing file of 1536 bytes whose root is XMI with xmi.version 1.1, and whose header names the exporter Modeler with exporter version 3.2. Today Import is enabled and that is all. Afterwards Import is enabled too, and the box has four rows: a size of 1.5 KB (with the decimal sign of the user's culture), the modification time, "XMI version: 1.1" and "Exporter: Modeler 3.2".

For the header I use XmlTextReader rather than a document load, because model exports can be very large and only the first nodes matter. The loop stops at XMI.content in the 1.x layout, right after xmi:Documentation in the 2.x layout, and after 200 nodes in any case. The resolver is set to null, since such files often name an external DTD, and a preview has no business fetching it or failing when it is absent. I match the 2.x names by their usual xmi prefix; a file that uses another prefix simply shows less.

What the preview finds must never block the import. A document with an html root gets "This does not look like an XMI file.", and a file that is not XML gets a sentence saying that its start cannot be read as XML, but Import stays enabled in both cases as it is today. Judging the content is the importer's job, and a stricter dialog could refuse a file that works now. The broad catches follow from the same thought: a locked or vanishing file costs a line of information and does not bring down the dialog.

Text taken from a file needs some care before it goes on a label. An exporter name may be broken over several lines or be very long, so runs of whitespace collapse to one space and anything beyond 45 characters is cut and marked with dots. A missing or blank value reads "not stated". The label also has UseMnemonic switched off, because otherwise an ampersand in a tool name would disappear and underline the next letter.

The form has room for this. The client area is 370 by 243, and the new group box runs from 8 to 362 across and from 112 to 200 down, which should leave the row of buttons clear. That position is worth a look on screen, also at a larger font setting. The wording goes straight into the code, as the designer section already does with "Help" and "XMI Import". Message keys would need entries in a resource that lies outside this dialog.

All state now goes through updateFileState. validate calls it, dlg_Activated calls it before moving the focus, and the constructor calls it after setting the initial name. The constructor call matters because assigning an empty name to an already empty text box raises no change event, so the button and the hint would otherwise not be set. On activation the trimmed name also has to be stored again when it is accepted; otherwise a file that has just appeared would enable Import while the data object still held an older name.

The cost is a few extra short reads when the dialog opens and one on each return to it. The existence checks already touch the disk on the same thread, so a slow network drive is felt today as well, and the bounded read adds little. I prefer that to remembering results by name and date, which would bring back the staleness I want to remove. XMIImportAction builds the dialog with just the project, and that constructor keeps its signature. The project has to reference System.Xml; it probably does already, but that should be checked.

A test should pin the unchanged rule first: Import is enabled for an existing file, including one that is not XMI, and disabled for an empty name, a folder, a missing file and a missing parent folder, each with its own sentence. Next come one 1.x header, one 2.x header and an empty file, which must report unreadable XML without throwing. A last case creates the file after its name is typed, activates the form, and expects both the enabled button and the stored name.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog that selects an existing XMI file to import into a project. The constructor
  * resets the replacement type, builds an XMIImportData and registers it with InterchangeUtils, and
- * reuses the session's last import file name when one is set. validate copies the trimmed name
- * into the data object and enables Import only while the name points to an existing file. The
+ * reuses the session's last import file name when one is set. On every change of the name, and
+ * whenever the dialog is activated, the name is checked: an existing file enables Import and has
+ * its trimmed name copied into the data object, any other name disables Import. The File Details
+ * box shows why a name is refused, or the size, date, XMI version and exporter of the file. What
+ * is found inside the file is only shown and never blocks the import. The
  * Import button carries DialogResult.OK, so pressing it closes the dialog with OK without further
  * checks.
  */
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 
 using Elrevia.Together.InternalAPI.IDEInterop;
 using Elrevia.Studio.ToolsAPI;
@@ -33,6 +37,15 @@
         private TextBox fileName;
         private XMIImportData m_Data;
         private Button help;
+        private GroupBox groupBox3;
+        private Label details;
+
+        // The XMI header stands at the start of the file, so the preview gives up after this many
+        // nodes instead of reading through a large model.
+        private const int HEADER_NODE_LIMIT = 200;
+
+        // Longest value taken from the file that is shown on one row of the details.
+        private const int DETAIL_LENGTH_LIMIT = 45;
 
         public XMIImportDialog(Entity project)
         {
@@ -64,9 +77,9 @@
 			Height = Height + (textRows * textHeight);
 			fileName.Text = m_Data.getFileName();
 
-			// with the fileName as are, we have to disable the import button
-			if (! isValid())
-			    imprt.Enabled = false;
+			// An empty name raises no TextChanged, so the import button and the file details are
+			// set here as well.
+			updateFileState();
 
 			// Focus is moved on activation rather than here, because a control can take focus only
 			// once the form is shown.
@@ -102,7 +115,10 @@
             this.browse = new System.Windows.Forms.Button();
             this.fileName = new System.Windows.Forms.TextBox();
             this.help = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.details = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // label
@@ -170,6 +186,24 @@
             this.help.Text = "Help";
             this.help.Click += new System.EventHandler(this.help_Click);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.details);
+            this.groupBox3.Location = new System.Drawing.Point(8, 112);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(354, 88);
+            this.groupBox3.TabIndex = 9;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "File Details";
+            // 
+            // details
+            // 
+            this.details.Location = new System.Drawing.Point(8, 16);
+            this.details.Name = "details";
+            this.details.Size = new System.Drawing.Size(338, 66);
+            this.details.TabIndex = 0;
+            this.details.UseMnemonic = false;
+            // 
             // XMIImportDialog
             // 
             this.AcceptButton = this.imprt;
@@ -178,6 +212,7 @@
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(370, 243);
             this.Controls.Add(this.help);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.label);
             this.Controls.Add(this.cancel);
@@ -190,6 +225,7 @@
             this.Text = "XMI Import";
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -197,6 +233,9 @@
 
         void dlg_Activated(Object sender, EventArgs e)
         {
+            // The file may have appeared, changed or vanished while another window was in front.
+            updateFileState();
+
             if (fileName.CanFocus)
                 fileName.Focus();
         }
@@ -242,17 +281,30 @@
 
         /// <summary>
         /// Unlike the export dialog, only the file name is pushed to the data object, since import
-        /// has no encoding choice.
-        /// </summary>
+        /// has no encoding choice. The import button and the file details are set together, so a
+        /// disabled button always comes with its reason.
+        /// </summary>
+        private void updateFileState()
+        {
+            String file = fileName.Text.Trim();
+            String problem = getFileProblem(file);
+
+            if (problem == null)
+            {
+                m_Data.setFileName ( file );
+                imprt.Enabled = true;
+                details.Text = describeFile(file);
+            }
+            else
+            {
+                imprt.Enabled = false;
+                details.Text = problem;
+            }
+        }
+
         private void validate(object sender, System.EventArgs e)
         {
-            if ( isValid() )
-            {
-                m_Data.setFileName ( fileName.Text.Trim() );
-                imprt.Enabled = true;
-            }
-            else
-                imprt.Enabled = false;
+            updateFileState();
         }
 
         private void help_Click(object sender, System.EventArgs e)
@@ -284,39 +336,137 @@
         }
 
         /// <summary>
-        /// An empty name fails, as does a name that FileInfo rejects. An existing directory passes
-        /// the first test but fails the final File.Exists check, so only an existing file is
-        /// accepted.
-        /// </summary>
-        private bool isValid()
-        {
-            String file = fileName.Text.Trim();
-
-            if ( file == null || "".Equals(file) )
-            {
-                return false;
-            }
-            else
-            {
-                FileInfo fi;
-                try
+        /// Returns null for an existing file, which is the only thing accepted. Any other name
+        /// gives the sentence that tells the user why it cannot be imported.
+        /// </summary>
+        private String getFileProblem(String file)
+        {
+            if ("".Equals(file))
+                return "Enter the name of the XMI file to import.";
+
+            String fullName;
+            try
+            {
+                fullName = new FileInfo(file).FullName;
+            }
+            catch (Exception)
+            {
+                return "This is not a valid file name.";
+            }
+
+            if (File.Exists(fullName))
+                return null;
+            if (Directory.Exists(fullName))
+                return "This is a folder. Select a file inside it.";
+
+            // null for the root of a drive
+            String folder = Path.GetDirectoryName(fullName);
+            if (folder != null && !Directory.Exists(folder))
+                return "The folder of this file does not exist.";
+            return "This file does not exist.";
+        }
+
+        /// <summary>
+        /// Size and date come from the file system, the remaining rows from the XMI header.
+        /// </summary>
+        private String describeFile(String file)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                return "Size: " + formatSize(fileInfo.Length) + Environment.NewLine +
+                       "Modified: " + fileInfo.LastWriteTime.ToString("g") + Environment.NewLine +
+                       describeHeader(file);
+            }
+            catch (Exception)
+            {
+                return "The details of this file cannot be read.";
+            }
+        }
+
+        /// <summary>
+        /// Reads the version and the exporter from the start of the file. XMI 1.x keeps them in
+        /// xmi.version and the XMI.exporter elements, XMI 2.x in xmi:version and the attributes of
+        /// xmi:Documentation.
+        /// </summary>
+        private String describeHeader(String file)
+        {
+            String version = null;
+            String exporter = null;
+            String exporterVersion = null;
+            bool rootSeen = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    fi = new FileInfo(file);
+                    XmlTextReader reader = new XmlTextReader(stream);
+                    // A DTD named by the file is not needed for the header and is not fetched.
+                    reader.XmlResolver = null;
+
+                    for (int i = 0; i < HEADER_NODE_LIMIT && reader.Read(); i++)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        if (!rootSeen)
+                        {
+                            rootSeen = true;
+                            version = reader.GetAttribute("xmi.version");
+                            if (version == null)
+                                version = reader.GetAttribute("xmi:version");
+                            if (version == null && reader.LocalName != "XMI")
+                                return "This does not look like an XMI file.";
+                        }
+                        else if (reader.Name == "XMI.exporter")
+                            exporter = reader.ReadString();
+                        else if (reader.Name == "XMI.exporterVersion")
+                            exporterVersion = reader.ReadString();
+                        else if (reader.Name == "xmi:Documentation")
+                        {
+                            exporter = reader.GetAttribute("exporter");
+                            exporterVersion = reader.GetAttribute("exporterVersion");
+                            break;
+                        }
+                        else if (reader.Name == "XMI.content")
+                            break;
+                    }
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-                if (File.Exists (fi.FullName) || Directory.Exists (fi.FullName) )
-                    ; // ok so far
-                else
-                    return false;
-            }
-
-            FileInfo fileInfo = new FileInfo ( file );
-            if ( File.Exists (fileInfo.FullName) )
-                return true;
-            return false;
+            }
+            catch (XmlException)
+            {
+                return "The start of this file cannot be read as XML.";
+            }
+            catch (Exception)
+            {
+                return "This file cannot be opened for reading.";
+            }
+
+            return "XMI version: " + toDetail(version) + Environment.NewLine +
+                   "Exporter: " + toDetail(exporter + " " + exporterVersion);
+        }
+
+        /// <summary>
+        /// Fits a value from the file on one row: white space is collapsed and long text is cut.
+        /// </summary>
+        private static String toDetail(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "not stated";
+
+            String text = String.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > DETAIL_LENGTH_LIMIT)
+                text = text.Substring(0, DETAIL_LENGTH_LIMIT) + "...";
+            return text;
+        }
+
+        private static String formatSize(long length)
+        {
+            if (length < 1024)
+                return length + " bytes";
+            if (length < 1024 * 1024)
+                return (length / 1024.0).ToString("N1") + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("N1") + " MB";
         }
 
     }
